A refund on a ticket only lowers the overall payment amount. The cash, card and voucher figures keep their pre-refund values, so once a ticket is refunded its stored breakdown no longer adds up to what was actually kept. The figures are written out per payment type when tickets are sent on, so a wrong split travels further. Callers should be able to say whether a refund went back as cash or to the card. The matching figure should then drop too, and a refund larger than what was paid that way should be refused. Existing refund calls must behave exactly as they do now.

Today `Refund(decimal refundAmount, string transactionId, string receipt)` subtracts the refund from `PaymentAmount`. It throws if that would go below zero, logs a success line, and appends the transaction id and receipt. Its own comment says the cash, card and voucher breakdown keeps its values. `Pay` sets all four figures together, and `CashPayment` and `CardPayment` are probably stored and synced as separate fields. After any refund those parts therefore describe money the site no longer holds. The cause is plain: `Refund` has no information about how the money went back, so it cannot adjust any part.

I want the caller to be able to pass that information. I add a small `TicketRefundMethod` enum with `Unspecified`, `Cash` and `Card`. I also add an overload `Refund(decimal, TicketRefundMethod, string, string = null)` that does the real work. The existing three-argument `Refund` becomes a one-line forward with `Unspecified`, so every current caller behaves exactly as before. The two overloads differ in the type of their second parameter. A string cannot convert to the enum, and the enum is not nullable, so a call with `null` there still binds to the old method. Overload resolution stays unambiguous.

I considered changing the old method's behaviour instead, for example splitting the refund across cash and card in proportion. That would guess at what happened at the counter and would silently change existing data. I also considered a separate method with a new name. Using an overload keeps the operation under the name callers already know, and the extra argument reads naturally. Vouchers are left out of the enum on purpose: a voucher is a discount, not money that can be handed back. `VoucherPayment` stays untouched, as it does today.

Validation happens before anything is changed. The existing check that `PaymentAmount - refundAmount` is not negative keeps its position and its exact message. After it, a `Cash` refund larger than `CashPayment` is rejected, and so is a `Card` refund larger than `CardPayment`. Each of these has a message in the same style as the existing one. Because all throws come before the first assignment, a rejected refund leaves every amount as it was. Only after that is `PaymentAmount` reduced, and for `Cash` or `Card` the matching part is reduced by the same amount. `Unspecified` touches nothing but `PaymentAmount`, exactly as today.

For the log line I keep the old wording and add a method suffix: " in cash" or " by card", which echo the phrases `Pay` already uses. With `Unspecified` the suffix is an empty string, so the message for existing callers is identical character for character. That matters because `AppendLog` de-duplicates on message text.

Here is an example. `Pay` is called with a 16.50 voucher, 100 cash and 48.50 card, which gives `PaymentAmount` 165, `CashPayment` 100 and `CardPayment` 48.50. A refund of 20 today leaves `PaymentAmount` at 145, while the parts still read 100 cash, 48.50 card and 16.50 voucher, summing to 165. With `Refund(20, TicketRefundMethod.Card, ...)` the ticket reads `PaymentAmount` 145 and `CardPayment` 28.50, and the parts sum to 145. `Refund(120, TicketRefundMethod.Cash, ...)` passes the total check, since 120 is no more than 165. It then fails the cash check because 120 exceeds 100, and it throws with nothing changed. `Refund(200, ...)` with any method still throws the original "must be less than PaymentAmount" message first.

Other things need care. The comment inside the old `Refund` becomes false once a method can be given, so I move the explanation into the two summaries: the old overload says only `PaymentAmount` moves, and the new one says Cash and Card also reduce their part. A full refund is still allowed and still leaves zero, and I keep that sentence. The `Paid` comment remains true, because vouchers are never refunded here. Negative refund amounts are not guarded today, and I leave that alone. Refund amounts are not rounded, matching the current method.

A test should show several things. The three-argument `Refund` leaves `CashPayment` and `CardPayment` unchanged and logs the same text as before. A card refund lowers `CardPayment` and `PaymentAmount` by the same amount. A refund larger than the chosen part throws and leaves all four figures, the logs and `TransactionIDs` untouched. A full refund through a single method, with all payment in that method, brings both figures to zero.

@@ -769,20 +769,43 @@
         }
 
         /// <summary>
-        /// Refund
+        /// Refund without saying how the money went back. Only PaymentAmount is reduced; the
+        /// cash, card and voucher breakdown keeps its values.
         /// </summary>
         /// <param name="refundAmount"></param>
         public void Refund(decimal refundAmount, string transactionId, string receipt = null)
         {
-            // Only PaymentAmount is reduced; the cash, card and voucher breakdown keeps its
-            // values. Refunding the full amount is allowed and leaves zero.
+            Refund(refundAmount, TicketRefundMethod.Unspecified, transactionId, receipt);
+        }
+
+        /// <summary>
+        /// Refund through a given method. Cash and Card also reduce the matching part of the
+        /// payment breakdown, and the refund may not exceed what was paid that way. Vouchers are
+        /// never refunded, so VoucherPayment keeps its value.
+        /// </summary>
+        /// <param name="refundAmount"></param>
+        /// <param name="method">How the money is returned.</param>
+        public void Refund(decimal refundAmount, TicketRefundMethod method, string transactionId, string receipt = null)
+        {
+            // Refunding the full amount is allowed and leaves zero. Every check runs before any
+            // amount changes, so a rejected refund leaves the ticket untouched.
             var newAmount = this.PaymentAmount - refundAmount;
             if (newAmount < decimal.Zero)
                 throw new ArgumentException(String.Format("refundAmount ({0:c}) must be less than PaymentAmount ({1:c})", refundAmount, this.PaymentAmount));
+            if (method == TicketRefundMethod.Cash && refundAmount > this.CashPayment)
+                throw new ArgumentException(String.Format("refundAmount ({0:c}) must not exceed CashPayment ({1:c})", refundAmount, this.CashPayment));
+            if (method == TicketRefundMethod.Card && refundAmount > this.CardPayment)
+                throw new ArgumentException(String.Format("refundAmount ({0:c}) must not exceed CardPayment ({1:c})", refundAmount, this.CardPayment));
 
             this.PaymentAmount = newAmount;
-            var msg = String.Format("Refund successfully. Amount: {0:C}. Total Payment after refund: {1:c}. TID=\"{2}\". Receipt=\n{3}",
-                refundAmount, this.PaymentAmount, transactionId, receipt);
+            if (method == TicketRefundMethod.Cash)
+                this.CashPayment -= refundAmount;
+            else if (method == TicketRefundMethod.Card)
+                this.CardPayment -= refundAmount;
+
+            var strMethod = method == TicketRefundMethod.Cash ? " in cash" : method == TicketRefundMethod.Card ? " by card" : String.Empty;
+            var msg = String.Format("Refund successfully. Amount: {0:C}{4}. Total Payment after refund: {1:c}. TID=\"{2}\". Receipt=\n{3}",
+                refundAmount, this.PaymentAmount, transactionId, receipt, strMethod);
 
             AppendLog(LogType.Succ, msg);
             if (!String.IsNullOrEmpty(transactionId))
@@ -1093,4 +1116,14 @@
             get; private set;
         }
     }
+
+    /// <summary>
+    /// How a refund is returned to the customer. Unspecified leaves the payment breakdown as it is.
+    /// </summary>
+    public enum TicketRefundMethod
+    {
+        Unspecified,
+        Cash,
+        Card
+    }
 }
